When an entity is set but has no row in MELVIFEN_PersonaEntidad, the distribution service type list comes back as an empty DataSet, so an empty combo looks the same as an entity with no service types. When the entity's server cannot be reached, a bare connection error surfaces that does not say which server or database was tried. Both failures should raise clear errors that identify the entity, server and database.

For an entity, CargaComboExt calls setConnectionData and ignores its Boolean result. When the lookup finds no row, setConnectionData sets Pem_Servidor to an empty string and returns false. Neither ".4.4" nor ".4.5" matches, so the method returns a new DataSet without running any query. The comment above the branches even says so. A page that binds this result shows an empty combo, and nothing separates that case from a real entity that has no distribution service types. In generaResultado, connection.Open() runs outside any try. A failed open propagates as whatever the provider throws, usually a SqlException, and that error says nothing about which entity's server and database were in use. If generaResultado is called before any lookup, StringConnection is null, and Open fails with a message about an uninitialised connection string.

The fix sits in two places. CargaComboExt checks the result of setConnectionData and throws an InvalidOperationException naming the ID_PersonaEntidad when no row was found. I leave the unmatched-server branch alone. An entity that exists but lives on another server returning an empty list looks like a deliberate rule, and only the missing-row case is an error. In generaResultado I guard against an empty StringConnection and wrap the Open call. A failure there becomes an InvalidOperationException that names Pem_BaseDatos, Pem_Servidor and ID_PersonaEntidad, and the original exception stays as the inner exception so its details are kept. I do not put StringConnection in any message, because it may carry credentials. The query-failure path still returns an empty DataSet as it does today, because changing that is a separate decision. I could instead return an empty DataSet from the failed open too, which would be consistent with the query path. That would hide an unreachable server in the same way the missing row is hidden now, which is the problem I am trying to remove.

Two comments need updating. The CargaComboExt comment says a missing row falls through to the last branch, and the generaResultado summary says an open failure "still propagates". Both become false, so I correct them.

Take ID_PersonaEntidad = 12 with no PersonaEntidad row. Today CargaCombo returns an empty DataSet. After the change it throws an InvalidOperationException whose message mentions ID_PersonaEntidad 12. Now take an entity whose Pem_Servidor contains ".4.5" while that server is down. Today the caller receives the raw exception from Open. After the change it receives an InvalidOperationException naming database 'MELVIFEN' and that server, with the original exception as InnerException. The connection is disposed before the throw.

A test should pin down three things: a missing entity row throws and does not return an empty DataSet, an unmatched server still yields an empty DataSet, and an unreachable server produces the wrapped exception with the inner exception preserved. Callers of CargaCombo will probably need to catch these exceptions where they used to get an empty list, and that still has to be checked.

@@ -39,12 +39,15 @@
 
     private System.Data.DataSet CargaComboExt()
     {
-        setConnectionData();
+        if (!setConnectionData())
+        {
+            throw new InvalidOperationException("No server data was found in MELVIFEN_PersonaEntidad for ID_PersonaEntidad " + ID_PersonaEntidad.ToString() + "; the distribution service types cannot be loaded.");
+        }
 
         // The server text decides what happens. On the first match the looked-up database is kept.
         // On the second it is replaced by a fixed name and the connection string is rebuilt. Any
-        // other server gets an empty DataSet with no query. When the lookup found no row,
-        // Pem_Servidor is empty, so the last branch applies.
+        // other server gets an empty DataSet with no query. A missing lookup row has already
+        // raised an exception above.
         if (Pem_Servidor.Contains(".4.4"))
         {
             return generaResultado("Exec sp_MELVIFEN_TipoServicioDistribucion " + this.TipoConsulta.ToString().Trim());
@@ -94,14 +97,28 @@
 
     /// <summary>
     /// Uses its own DataAccess and the StringConnection from the last lookup. A failed query
-    /// returns an empty DataSet instead of an exception, but a failure to open the connection still
-    /// propagates.
+    /// returns an empty DataSet instead of an exception. A missing connection string or a failure
+    /// to open the connection raises an InvalidOperationException naming the server and database,
+    /// with the original error as the inner exception.
     /// </summary>
     public System.Data.DataSet generaResultado(String sqlQry)
     {
+        if (String.IsNullOrEmpty(StringConnection))
+        {
+            throw new InvalidOperationException("No connection data is set for ID_PersonaEntidad " + ID_PersonaEntidad.ToString() + "; the entity's server lookup must succeed before running a query.");
+        }
+
         DataAccess oData = new DataAccess();
         System.Data.IDbConnection connection = new System.Data.SqlClient.SqlConnection(StringConnection);
-        connection.Open();
+        try
+        {
+            connection.Open();
+        }
+        catch (Exception ex)
+        {
+            connection.Dispose();
+            throw new InvalidOperationException("Could not open the connection to database '" + Pem_BaseDatos + "' on server '" + Pem_Servidor + "' for ID_PersonaEntidad " + ID_PersonaEntidad.ToString() + ".", ex);
+        }
         oData.Sentencia = sqlQry;
         System.Data.DataSet ldsResultado;
         try
